Resolving an indirection whose chain leads back to itself, such as a parameter "$$A$$" whose value is "$$B$$" while "$$B$$" maps to "$$A$$", never finishes and can take the whole tool down. When a longer chain breaks, the error names only the last identifier, which may be one the user never passed. Circular chains should fail with an ordinary exception that shows the full path. Failures further along a chain should add the path that led there to their message. Messages for an identifier that fails directly, and all successful results, must stay as they are.

Resolve looks an identifier up in one of its two sources and, if the result is again an identifier, calls itself with that result. The only thing passed along is the new identifier and the allow flag. Nothing remembers where the chain began or which identifiers it has already been through, and both weaknesses come from that.

The worse one is the loop. The parameter values are ordinary text, and nothing in Resolve stops a value from being an identifier that points backwards. With a dictionary that maps "$$A$$" to "$$B$$" and "$$B$$" to "$$A$$", the present lines look up "$$A$$", get "$$B$$", recurse, get "$$A$$", recurse again, and so on without end. In practice the stack overflows, and in .NET a caller cannot catch that. The shortest case is a parameter that maps to its own marked form. The same can happen across the two sources, when a parameter points to a string whose text is that parameter's identifier.

The milder one is the message. If "$$A$$" maps to "%%B" and the strings chunk has no such string, the exception speaks only of '%%B'. Someone who supplied "$$A$$" then has to work out which parameter led there. The same holds for a missing parameter reached through another one, and for a strings identifier that is refused because strings are not allowed.

I carry the chain through the recursion as a list. The public Resolve keeps its signature and starts an empty list, and a private ResolveLink does the lookup, adding its own identifier first. Firmware constructs resolvers with a strings chunk and, in one place, with parameter values as well; those constructors are not affected. A plain depth limit would also stop the loop, but it would need an arbitrary number, could refuse a long but valid chain, and could not say where the circle is. A field on the resolver would make one call's state leak into the next after an exception, so a list per call is safer.

The circle check sits right before the recursion, where the result is known to be an identifier. If the result is already in the list, the lookup would go round again, because the same identifier is looked up in the same source. I add the repeated identifier to the list so that the message closes the circle, then throw a plain Exception as the other failures do. For the example above the new message is "Circular indirection '$$A$$' -> '$$B$$' -> '$$A$$' cannot be resolved!". If the chain enters the circle from outside, the leading identifiers are shown too, which is useful because the first one is what the caller passed.

I also want to be sure that the check never rejects something that resolves today. An identifier that comes back unchanged because its source is absent returns at once, before the check. So with a strings chunk and no dictionary, "%%B" leading to "$$X$$" still gives "$$X$$". A strings lookup that returns the identifier itself is already treated as not found, and that test still comes first, so it keeps its own message instead of being called circular. An identifier that appears twice in a chain today can only mean endless recursion, as long as the sources do not change during the call.

For the other failures I append the path only when the chain holds at least two identifiers. Take "$$A$$" mapping to "$$B$$" with "$$B$$" missing. The present message ends at "Did you pass it?" and names only '$$B$$'; the new one has the same text followed by " Reached through '$$A$$' -> '$$B$$'.". If the caller passes the missing "$$B$$" directly, the suffix is empty and the message is exactly the present one. The exception for an invalid identifier needs no suffix, since only values that pass IsIndirectionIdentifier are followed, so it can only concern the caller's own argument. A null argument also still ends there, because the list accepts null.

The comparison in the list is an exact string comparison. If a caller passes a dictionary that ignores case, "$$a$$" and "$$A$$" count as different entries, but the circle is still found at the latest when one exact spelling comes round again. The cost is one small list per call and a linear search per step, which does not matter for chains that are probably only a few links long.

Tests should pin down a parameter that maps to itself, a two-step circle with its exact path, and a circle entered from outside. They should also check that a missing parameter passed directly keeps its message unchanged while one reached through another carries the path, that a disallowed strings identifier behind a parameter does the same, and that an ordinary chain ending in plain text still returns that text.

@@ -2,7 +2,8 @@
  * Turns indirection identifiers into text. "$$name$$" identifiers are looked up in a parameter
  * dictionary and "%%name" identifiers in a strings chunk. A result that is again an identifier is
  * resolved in turn. Either source may be absent, and identifiers of that kind then come back
- * unchanged.
+ * unchanged. A chain of identifiers that leads back into itself has no text to end at and throws,
+ * and a failure further along a chain names the identifiers that led there.
  */
 namespace PrireLin.Tools.FirmwareFileFramework {
     using System;
@@ -60,29 +61,62 @@
         }
 
 
+        /// <summary>
+        /// Resolves the identifier and every identifier it leads to, until plain text is reached or
+        /// the source for an identifier is absent. Throws if the chain is circular.
+        /// </summary>
         public string Resolve(string indirectionId, bool stringIndirectionsAllowed) {
+            return this.ResolveLink(indirectionId, stringIndirectionsAllowed, new List<string>());
+        }
+
+        /// <summary>
+        /// Resolves one link and follows its result. The chain holds the identifiers visited before
+        /// this one, in order, starting with the one passed to Resolve.
+        /// </summary>
+        private string ResolveLink(string indirectionId, bool stringIndirectionsAllowed, List<string> chain) {
+            chain.Add(indirectionId);
+
             string res;
             if (IsParameterIndirectionIdentifier(indirectionId)) {
                 // With no dictionary the identifier is returned as it stands; with a dictionary, a
                 // missing key throws.
                 if (this.parameterTable == null) return indirectionId;
-                else if (!this.parameterTable.TryGetValue(indirectionId, out res)) throw new Exception(string.Format("Could not find parameter '{0}' in parameter dictionary! Did you pass it?", indirectionId));
+                else if (!this.parameterTable.TryGetValue(indirectionId, out res)) throw new Exception(string.Format("Could not find parameter '{0}' in parameter dictionary! Did you pass it?{1}", indirectionId, DescribeOrigin(chain)));
             }
 
             else if (IsStringsIndirectionIdentifier(indirectionId)) {
                 // This check comes before the null-chunk check, so a disallowed strings identifier
                 // throws even when no chunk is set.
-                if (!stringIndirectionsAllowed) throw new Exception(string.Format("Cannot resolve indirection '{0}' to strings chunk because it is not allowed!", indirectionId));
+                if (!stringIndirectionsAllowed) throw new Exception(string.Format("Cannot resolve indirection '{0}' to strings chunk because it is not allowed!{1}", indirectionId, DescribeOrigin(chain)));
                 if (this.stringsChunk == null) return indirectionId;
-                else if ((res = this.stringsChunk.DissolveIndirectedText(indirectionId)) == indirectionId) throw new Exception(string.Format("Could not find indirected string '{0}' in strings chunk!", indirectionId));
+                else if ((res = this.stringsChunk.DissolveIndirectedText(indirectionId)) == indirectionId) throw new Exception(string.Format("Could not find indirected string '{0}' in strings chunk!{1}", indirectionId, DescribeOrigin(chain)));
             }
 
             else throw new Exception(string.Format("Indirection Resolver called with invalid indirection id '{0}'!", indirectionId));
 
             // Chains are followed: if "$$A$$" maps to "%%B", then "%%B" is looked up in the
-            // strings chunk, under the same allow flag.
-            if (IsIndirectionIdentifier(res)) res = this.Resolve(res, stringIndirectionsAllowed);
+            // strings chunk, under the same allow flag. An identifier that is already in the chain
+            // would lead to the same lookups again, without end.
+            if (IsIndirectionIdentifier(res)) {
+                if (chain.Contains(res)) {
+                    chain.Add(res);
+                    throw new Exception(string.Format("Circular indirection {0} cannot be resolved!", FormatChain(chain)));
+                }
+                res = this.ResolveLink(res, stringIndirectionsAllowed, chain);
+            }
             return res;
         }
+
+
+        /// <summary>
+        /// Message suffix that tells how the last identifier of the chain was reached. Empty if it
+        /// is the one the caller passed, since the message already names it.
+        /// </summary>
+        private static string DescribeOrigin(List<string> chain) {
+            if (chain.Count < 2) return string.Empty;
+            return string.Format(" Reached through {0}.", FormatChain(chain));
+        }
+
+        private static string FormatChain(List<string> chain) { return "'" + string.Join("' -> '", chain.ToArray()) + "'"; }
     }
 }
